Relations between tables of two providers pair up the wrong rows for some key values. A decimal key of 10.00 never finds the integer key 10, any two binary keys count as equal whatever bytes they hold, and rows whose key is null, or whose key column does not exist, are related to each other. Reports then show missing or foreign detail rows without any error. Numeric keys should match by value across types, binary keys by content, and a row without a key should be related to nothing. Other keys should keep matching as they do today.

The relation resolves rows in two directions, and both go the same way: ColumnValue reads the key from the starting row, and MatchingRowsTable walks the other table and yields every row whose key column compares equal. The comparison is a plain Equals over two Normalize results, and Normalize turns null and DBNull into null and everything else into invariant text. The comment above it gives the intent: two providers may carry one value in different types, such as Int32 and Int64. For integers that works, but text stands in for the value in places where it does not represent it.

Decimals are the first such place. A decimal remembers its scale, so 10.00m becomes "10.00", while an Int32 of 10 becomes "10". One provider that exposes a key as a numeric column with two decimals and another that exposes it as an integer therefore never meet, although the keys are equal. Even 10.0m and 10.00m in two decimal columns miss each other. That is exactly the cross-type case the comment promises to cover.

Binary keys fail the other way round. Convert.ToString on a byte array does not describe its content; it returns the type name. The keys {1, 2} and {3, 4} both normalise to "System.Byte[]", so Equals says true and every parent row receives every child row with a non-null binary key. ResolveParentRow is just as wrong, because FirstOrDefault then returns the first parent row that has any binary key at all.

The third fault concerns rows with no key. Both sides normalise to null and Equals(null, null) is true, so a parent with a null key collects all children whose key is null. ColumnValue also returns null when the column is not found, since it ends in column?.Content. A mistyped column name on both sides thus relates every row to every other row instead of relating none. In a relation a null key means the row refers to nothing, so the sensible outcome is an empty child table and a null parent row.

I could patch Normalize to return better text, for example by trimming trailing zeros from decimals and writing bytes as hex. That trades one fault for another: a text column holding "10.00" matches the decimal 10.00m today, and trimming only the decimal would break that pair. Hex text would likewise make a binary key equal to a string that happens to spell the same digits. The trouble is that a single string has to serve every kind of comparison, so I prefer a small private key type, RelationKey, that holds the value in the forms it can be compared in and decides which form applies to a given pair.

The rules are then short. If either key is empty, nothing matches. If either is binary, both must be binary and their bytes must be equal in sequence. If both come from numeric types, they compare as decimals. Anything else compares by invariant text, as now. Two numeric keys with identical text also parse to identical decimals, so no numeric pair that matches today is lost; the numeric rule only adds pairs. A string column against a number stays with text, which keeps "10" equal to the integer 10 and keeps a code such as "010" apart from it.

For the numeric form I parse the invariant text already at hand with NumberStyles.Float instead of casting the value. A cast from a double to decimal throws for NaN, infinities and anything out of range, while TryParse simply reports failure, and such a key falls back to text. The exponent style matters because a large double may print as "1E+16", which then equals the Int64 10000000000000000. There is a limit at the far end: a double too small for a decimal is read as zero and would match a key of 0. I accept that, since such a number is no plausible key.

IsNumeric lists the concrete types with type tests rather than asking for a type code. A boxed enum reports the type code of its underlying integer, whereas a test for int is false for it. Enum values therefore keep comparing by their names, as the text form does today, and do not start matching integers as a side effect.

Traced through the code, a parent key of 10.00m against child keys 10, 11 and null yields nothing at present, because "10.00" equals none of "10", "11" and null. With the new rule the parent holds the number 10.00, the first child holds 10, the decimals are equal and that one row comes back. A parent key of null against the same children yields the third row at present; afterwards IsEmpty is true and Rows ends before it reads the child table at all.

The rest follows from where the key is built. ColumnValue becomes KeyOf and returns the key object, so both resolve methods and the row loop obtain keys in one way. The starting row's key is now prepared once, in the resolve method, instead of being normalised again for every row walked; each walked row costs one small object, which is acceptable beside reading the row. ResolveChildTable still fetches the child table and returns a table for an empty key, only one without rows, so a caller that expects a table never gets null.

Init, the public properties and the signatures of the virtual methods keep their shape, which matters because the web designer's RemoteCrossDataproviderRelation derives from this class and passes its arguments to Init. Whether any report leans on null keys pairing up still has to be checked, though that would probably be an accident rather than a design. The summaries need to state the rule for rows without a key, since it is a visible change in results.

Tests should pin down both directions through a minimal derived relation over in-memory tables. I want 10.00m to find 10 and 10L but not 11, the string "10.00" still to find 10.00m, and "010" not to find 10. Equal byte arrays held in separate instances should match and differing ones should not. Null, DBNull and an unknown column name should each give no child rows and a null parent. Dates are worth one case too: they stay with the text form, which goes down to seconds, and I leave that precision alone here.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace evrilix.Reporting.DataProviders
@@ -10,6 +11,7 @@
     /// <summary>
     /// A relation between a table of one provider and a table of another (or the same) provider: it resolves
     /// the child rows of a parent row, and the parent row of a child row, by the values of the key columns.
+    /// A row without a key value (null, DBNull or no such column) is related to no row.
     /// </summary>
     public abstract class CrossProviderTableRelation : ICrossProviderTableRelation
     {
@@ -35,17 +37,17 @@
             SupportsGetParentRow = supportsGetParentRow;
         }
 
-        /// <summary>The child table's rows whose child key column holds the parent row's key value.</summary>
+        /// <summary>The child table's rows whose child key column holds the parent row's key value; no rows for a parent row without a key.</summary>
         public virtual ITable ResolveChildTable(ITableRow parentRow)
         {
-            object key = ColumnValue(parentRow, ParentColumnName);
+            RelationKey key = KeyOf(parentRow, ParentColumnName);
             return new MatchingRowsTable(ChildTableProvider.GetTable(ChildTableName), ChildColumnName, key);
         }
 
-        /// <summary>The first parent table row whose parent key column holds the child row's key value, or null.</summary>
+        /// <summary>The first parent table row whose parent key column holds the child row's key value, or null; null for a child row without a key.</summary>
         public virtual ITableRow ResolveParentRow(ITableRow childRow)
         {
-            object key = ColumnValue(childRow, ChildColumnName);
+            RelationKey key = KeyOf(childRow, ChildColumnName);
             return new MatchingRowsTable(ParentTableProvider.GetTable(ParentTableName), ParentColumnName, key).Rows.FirstOrDefault();
         }
 
@@ -60,20 +62,21 @@
         {
         }
 
-        private static object ColumnValue(ITableRow row, string columnName)
+        /// <summary>The key a row holds in a column; an empty key when the row has no such column.</summary>
+        private static RelationKey KeyOf(ITableRow row, string columnName)
         {
             ITableColumn column = row.Columns.FirstOrDefault(c => string.Equals(c.ColumnName, columnName, StringComparison.OrdinalIgnoreCase));
-            return column?.Content;
+            return new RelationKey(column?.Content);
         }
 
-        /// <summary>The rows of a table whose key column equals a value.</summary>
+        /// <summary>The rows of a table whose key column matches a key; no rows for an empty key.</summary>
         private sealed class MatchingRowsTable : ITable
         {
             private readonly ITable _table;
             private readonly string _columnName;
-            private readonly object _key;
+            private readonly RelationKey _key;
 
-            public MatchingRowsTable(ITable table, string columnName, object key)
+            public MatchingRowsTable(ITable table, string columnName, RelationKey key)
             {
                 _table = table;
                 _columnName = columnName;
@@ -95,21 +98,66 @@
             {
                 get
                 {
+                    if (_key.IsEmpty)
+                        yield break;
+
                     foreach (ITableRow row in _table.Rows)
                     {
-                        if (Equals(Normalize(ColumnValue(row, _columnName)), Normalize(_key)))
+                        if (_key.Matches(KeyOf(row, _columnName)))
                             yield return row;
                     }
                 }
             }
+        }
 
-            // Key columns of two providers may carry one value in different types (e.g. Int32 and Int64): the
-            // values are compared in their invariant text form.
-            private static object Normalize(object value)
+        /// <summary>
+        /// The key value of one row. Key columns of two providers may carry one value in different types (e.g.
+        /// Int32 and Decimal): numbers are compared by value, binary keys by content, and all other values in
+        /// their invariant text form.
+        /// </summary>
+        private sealed class RelationKey
+        {
+            private readonly string _text;
+            private readonly decimal? _number;
+            private readonly byte[] _bytes;
+
+            public RelationKey(object value)
             {
                 if (value == null || value is DBNull)
-                    return null;
-                return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                    return;
+
+                _bytes = value as byte[];
+                if (_bytes != null)
+                    return;
+
+                _text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                // A number outside the range of decimal (or NaN) is left to the text comparison.
+                decimal number;
+                if (IsNumeric(value) && decimal.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    _number = number;
+            }
+
+            public bool IsEmpty => _text == null && _bytes == null;
+
+            /// <summary>True when both keys hold the same value; an empty key matches nothing, not even another empty key.</summary>
+            public bool Matches(RelationKey other)
+            {
+                if (IsEmpty || other.IsEmpty)
+                    return false;
+                if (_bytes != null || other._bytes != null)
+                    return _bytes != null && other._bytes != null && _bytes.SequenceEqual(other._bytes);
+                if (_number.HasValue && other._number.HasValue)
+                    return _number.Value == other._number.Value;
+                return string.Equals(_text, other._text);
+            }
+
+            // Enum values are not numeric here: they keep comparing by name.
+            private static bool IsNumeric(object value)
+            {
+                return value is int || value is long || value is short || value is byte
+                    || value is uint || value is ulong || value is ushort || value is sbyte
+                    || value is decimal || value is double || value is float;
             }
         }
     }
